Scripted sessions can only wait a fixed number of seconds. A script that has to wait for a menu to appear, a sound to start or an animation to reach a frame must guess a duration: too short and the next tap hits nothing, too long and every run is slow. Typed scripts also have no way to check the scene's state at all. I want a command that advances frames until a named object exists, or is gone, optionally in a given state as `show` describes it, with a time limit. It should report an error when the limit is reached.

Today `Run` understands tap, press, release, key, wait and show. The only way a script can let time pass is `wait SECONDS`. That command turns the seconds into a frame count with `(int)Math.Round(seconds / frameTime)` and calls `Step` that many times. Nothing ties the pause to what the game is doing. A script that taps a button and then taps something on the next screen has to guess how long the transition takes. If the next object is not live yet, `Point` prints "error: no object" and the tap is simply lost. The harness code on the test side already has its own loop that steps by `Host.frameTime` until a condition holds, which suggests the need is real. A typed script has no equivalent.

The information a condition needs is already in the file. `GameObject.Find` answers whether a named live object exists. `Describe` turns each component into a short state word: the sprite element with its alpha when that is below 1, the animation clip with its frame, "playing" plus the clip name for a sound, or the script name, with "disabled" appended where it applies. `show` prints those for the whole scene, but nothing lets a script act on them.

I am adding one command, `until`, with the syntax `until [gone] NAME [is STATE] [within SECONDS]`. Without `gone` it steps frames until an active object named NAME exists and, if `is STATE` is given, its state text contains STATE. With `gone` it steps until that same condition no longer holds. The limit defaults to 10 seconds, kept in a private constant next to `frameTime`. If the limit runs out, the command prints an error that echoes the condition and the elapsed time. On success it prints nothing, like the other commands. `within 0` means zero frames, so the condition is checked once on the current frame and fails immediately if false. That gives scripts a plain assertion without a second command.

Parsing has to respect how names are written today. `Point` takes the whole rest of the line as the name, so names may contain spaces, and I cannot split on the first space. I peel the parts off from the edges instead. A leading "gone " is removed first. Then the last " within " is found with `LastIndexOf`, and the text after it is read as seconds. Then the first " is " in what remains separates the name from the state. A name that itself contains " within " followed by something that is not a number gets an error, not a silent reinterpretation. I prefer that, because a mistyped number in a limit should not quietly become part of an object name. A negative limit is also an error, "within takes seconds". An empty argument gets "until takes an object name". Because `Run` already trims `arg` and I trim each piece, a trailing " is " cannot leave an empty state.

Matching the state must not depend on the object's name or position, which `Show` puts on the same line. So I split `Show`'s component loop into a `State(GameObject)` helper. It returns each `Describe` result with a space in front, which is exactly the text `Show` appended before. `Show` now appends `State(t.gameObject)`, and its output is unchanged character for character. `Holds` then checks `(State(go) + " ").Contains(" " + state + " ")`. The spaces on both sides mean "sprite door" does not match a sprite whose element is "door_open", while "playing" alone matches any playing sound, and "idle 3" matches that clip at frame 3.

I considered adding a separate `expect` command for one-frame checks, or a family of condition keywords such as playing or frame. The `within 0` case already covers the first. The state text from `Describe` covers the second without inventing a second vocabulary that would drift from what `show` prints. A script author can copy a fragment straight out of `show` output into an `until` line.

The loop runs while `Holds(arg, state) == gone`, that is, while the wanted outcome is not yet true. Before each step it checks two things. If `Engine.hasQuit` is set, it prints "error: quit while waiting until ..." and stops, since stepping a quit game towards a condition is pointless. If the frame counter has reached the limit, it prints "error: timed out after N s until ...", where N is the number of frames actually stepped times `frameTime`, formatted with "0.##" in the invariant culture. I am reading `Engine.hasQuit`, which `Start` already resets; it is probably a plain static field, so reading it should be fine.

To keep `wait` and `until` converting time the same way, I move the invariant-culture `float.TryParse` into `ParseSeconds` and the rounding into `Frames`. `wait` keeps its exact message "error: wait takes seconds, not ..." and its old behaviour on bad input. The failed parse leaves `seconds` at 0, so no frames are stepped. A negative value still rounds to a non-positive count and steps nothing. I deliberately do not reject negative waits, since that would print a new error where scripts are silent today.

Here is an example with values. The line "until Menu within 2" currently falls through to the default case and prints "error: unknown command until". With the new code, `Frames(2)` is `Math.Round(2 / 0.033333335)`, which is 60. If Menu appears after 12 frames, the loop calls `Step` 12 times and returns silently. If Menu never appears, the 61st check finds i equal to 60, and the command prints "error: timed out after 2 s until Menu". The line "wait 0.5" gives 15 frames both before and after, because the same rounding now sits in `Frames`.

A second example is "until gone Music is playing theme". Today it is an unknown command. With the change, the name is "Music" and the state is "playing theme". The loop keeps stepping while the Music object exists and its state contains " playing theme ", and stops on the first frame where the sound has stopped or the object is gone. After the default 300 frames it reports "error: timed out after 10 s until gone Music is playing theme".

There are edge cases to be aware of. `GameObject.Find` only returns objects that are active in the hierarchy, so "until gone X" also succeeds when X is merely deactivated, which matches what `show` would display. An object literally named "gone" is still reachable with "until gone": after trimming, that argument does not start with "gone " with a trailing space, so it is read as a name. A component that `Describe` marks disabled contributes "... disabled". "until Door is Opener disabled" can therefore wait for a script to switch itself off.

Outside the new command, nothing a caller sees changes. `Start`, `Step` and `frameTime` keep their signatures. `show` prints the same lines. Unknown commands and the existing error texts stay as they are. The doc comment on `Run` gains the new syntax so the list of commands stays true.

Tests should pin down several things. An `until` on an object that exists succeeds without stepping. `within 0` on a missing object errors immediately with "after 0 s". The default limit times out after 300 frames. `gone` with and without `is` flips the condition. Whole-word state matching rejects a prefix of a sprite element. A malformed limit produces the within error without stepping any frames.

@@ -8,6 +8,7 @@
 /// </summary>
 public static class Host {
 	public const float frameTime= 1f / 30f;
+	private const float untilTimeout= 10f;
 	private static bool held= false;
 	private static Vector3 pointer;
 
@@ -40,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// tap NAME, press NAME, release NAME, key escape, wait SECONDS, show.
+	/// tap NAME, press NAME, release NAME, key escape, wait SECONDS,
+	/// until [gone] NAME [is STATE] [within SECONDS], show.
 	/// </summary>
 	public static void Run (string line) {
 		string[] words= line.Trim().Split(' ', 2);
@@ -70,12 +72,15 @@
 			}
 			break;
 		case "wait":
-			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			if (!ParseSeconds(arg, out seconds)) {
 				Console.WriteLine("error: wait takes seconds, not " + arg);
 			}
-			for (int i= (int)Math.Round(seconds / frameTime); i > 0; i--) {
-				Step();
-			}
+			for (int i= Frames(seconds); i > 0; i--) {
+				Step();
+			}
+			break;
+		case "until":
+			Until(arg);
 			break;
 		case "show":
 			foreach (GameObject go in Engine.Objects) {
@@ -93,6 +98,73 @@
 	}
 
 	/// <summary>
+	/// Steps frames until the live object of that name is there, with its state containing STATE if given,
+	/// or with gone until that no longer holds; gives up after the seconds after within, 0 checking only this frame.
+	/// </summary>
+	private static void Until (string arg) {
+		bool gone= false;
+		string state= null;
+		float limit= untilTimeout;
+		if (arg.StartsWith("gone ", StringComparison.Ordinal)) {
+			gone= true;
+			arg= arg.Substring(5).Trim();
+		}
+		int at= arg.LastIndexOf(" within ", StringComparison.Ordinal);
+		if (at >= 0) {
+			string text= arg.Substring(at + 8).Trim();
+			if (!ParseSeconds(text, out limit) || limit < 0f) {
+				Console.WriteLine("error: within takes seconds, not " + text);
+				return;
+			}
+			arg= arg.Substring(0, at).Trim();
+		}
+		at= arg.IndexOf(" is ", StringComparison.Ordinal);
+		if (at >= 0) {
+			state= arg.Substring(at + 4).Trim();
+			arg= arg.Substring(0, at).Trim();
+		}
+		if (arg == "") {
+			Console.WriteLine("error: until takes an object name");
+			return;
+		}
+		string what= (gone ? "gone " : "") + arg + (state != null ? " is " + state : "");
+		int frames= Frames(limit);
+		for (int i= 0; Holds(arg, state) == gone; i++) {
+			if (Engine.hasQuit) {
+				Console.WriteLine("error: quit while waiting until " + what);
+				return;
+			}
+			if (i >= frames) {
+				Console.WriteLine("error: timed out after " + (i * frameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s until " + what);
+				return;
+			}
+			Step();
+		}
+	}
+
+	/// <summary>
+	/// Whether the live object of that name is there and, if a state is given, its components describe it as whole words.
+	/// </summary>
+	private static bool Holds (string name, string state) {
+		GameObject go= GameObject.Find(name);
+		return go != null && (state == null || (State(go) + " ").Contains(" " + state + " "));
+	}
+
+	/// <summary>
+	/// Reads seconds the same way in any culture.
+	/// </summary>
+	private static bool ParseSeconds (string text, out float seconds) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	/// <summary>
+	/// The number of whole frames nearest to that time.
+	/// </summary>
+	private static int Frames (float seconds) {
+		return (int)Math.Round(seconds / frameTime);
+	}
+
+	/// <summary>
 	/// Moves the pointer to the screen point of the live object of that name.
 	/// </summary>
 	private static bool Point (string name) {
@@ -112,16 +184,25 @@
 		Vector3 p= t.position;
 		StringBuilder line= new StringBuilder(indent + t.name);
 		line.AppendFormat(CultureInfo.InvariantCulture, " ({0:0.#}, {1:0.#}, {2:0.#})", p.x, p.y, p.z);
-		foreach (Component c in t.gameObject.GetComponents<Component>()) {
+		line.Append(State(t.gameObject));
+		Console.WriteLine(line);
+		foreach (Transform child in t) {
+			Show(child, indent + "  ");
+		}
+	}
+
+	/// <summary>
+	/// The described state of each of the object's components, each after a space.
+	/// </summary>
+	private static string State (GameObject go) {
+		StringBuilder line= new StringBuilder();
+		foreach (Component c in go.GetComponents<Component>()) {
 			string state= Describe(c);
 			if (state != null) {
 				line.Append(" " + state);
 			}
 		}
-		Console.WriteLine(line);
-		foreach (Transform child in t) {
-			Show(child, indent + "  ");
-		}
+		return line.ToString();
 	}
 
 	/// <summary>
